The six user and agent write actions in the admin controller each spell out the same translation of admin API failures: a rejected argument becomes a 400 with the error filed under the entity's name, and missing rights become a bare 403. With six separate versions, any change to that contract has to be repeated exactly, and one missed action would answer clients differently from the rest. We want the translation defined once and used by every write action here. Clients must notice nothing: status codes, bodies, model-state keys and unhandled exceptions all stay as they are.

Every write action here ends up in the same shape. It fetches the admin API, makes one call inside a try, and follows that with two catch clauses. An ArgumentException is added to ModelState and returned through BadRequest, and an UnauthorizedAccessException becomes StatusCode with Forbidden. That pair stands behind UpdateUser, CreateUser, CreateOrReplaceUser, DeleteUser, UpdateAgent and CreateAgent. The only thing that varies is the model-state key, which is "User" for the first four and "Agent" for the last two.

None of the six is wrong today. The trouble is that the rule has no home. The comments show it: the update action explains why a 400 carries the model state, the delete action says it uses the same mapping as create and update, and the agent update explains why its key differs. Anyone who wants to alter how a failure is reported has to find all six and keep them in step, and nothing in the compiler helps if one is forgotten.

So I want one private method on the controller that runs a write call and owns the two catch clauses. It takes the model-state key and the call, and returns an IHttpActionResult that is null when the call completes and holds the error reply otherwise. Each action then stops early if it gets a non-null reply and carries on to its own success handling if not. I name it CallAdminApiForWrite, because it is meant for exactly that and nothing broader.

The obvious alternative is to let the delegate return the finished reply, so that an action is a single return statement. It reads well but widens what the catch clauses cover. Today the choice between 200, 201, 202, 204 and 404 happens after the try has ended. If that logic moved inside the delegate, an ArgumentException raised while building a reply would suddenly be reported to the client as its own bad request. Passing only the call keeps the guarded region exactly as wide as it is now.

The same reasoning applies in front of the call. Where an identifier is completed through ExtractId, that happens before the try, so an ArgumentException from there is not turned into a 400 today. I leave those statements where they are, and a comment in the new method says that only the admin API call belongs in the delegate, since that is the mistake a later reader is most likely to make.

An exception filter attribute is another candidate. It would cover a whole action, including the parts before and after the call, so it has the same widening problem in a stronger form. It would also need some way to learn whether the key is "User" or "Agent". A method with a string argument is smaller and says at the call site which entity is concerned.

The calls produce results that the actions need afterwards, and I do not want a generic return type plus an out parameter for the error. The locals already exist: result is declared and set to null before the try in the actions that return an entity, and exists starts as false in the delete action. A lambda can capture and assign them. Because they are initialised at declaration, the compiler accepts their use after the call, and the existence callbacks that set exists keep working from inside the outer lambda.

Take a user update where UpdateUser throws an ArgumentException. Under the present lines the catch adds the exception under "User" and returns BadRequest(ModelState). Under the new ones the helper receives "User" as its key, adds the same exception under it and returns the same BadRequest, which the action passes on because it is not null. If UpdateAgent throws an UnauthorizedAccessException, both forms give a 403 with no body and leave ModelState untouched.

For a success, take a delete with transactionId null where DeleteUser returns true. Today exists becomes true, the try ends normally, and the code goes on to the transaction check, which leads to 204. With the helper, the lambda assigns exists, the helper returns null, and control reaches that same check with the same value. If DeleteUser returns false, exists is false at that point in both forms and the answer is 404.

Exceptions outside the two types must go on escaping. An InvalidOperationException from the admin API is caught by neither clause now and will be caught by neither in the helper, so it passes through the delegate and the action unchanged. Derived types such as ArgumentNullException keep matching the ArgumentException clause. The order of the clauses does not matter, as neither type derives from the other, but I keep it as it stands.

One detail is where User.Identity.Name is read. It is evaluated as an argument of the call, hence inside the try, and it stays an argument inside the lambda, so its position relative to the catch clauses is the same. The delegate runs synchronously and exactly once before the helper returns, so capturing the request body and the principal raises no question of lifetime or threading.

The helper has to be private, and not only for tidiness. Web API treats public methods of a controller as candidate actions, so a public one could appear as an endpoint. The controller is a partial class, which means its name shares a scope with the other parts; a clash is unlikely with a name this specific, but it still has to be checked by a build. I know that another part of the class forwards to PostAgentCreate with a body and a transactionId, and since that signature and its replies do not move, the forwarding action is unaffected.

The comments need some care too. The explanation of the 400 shape, the bare 403 and the escaping exceptions belongs with the shared method, once. The notes about the callbacks, cascade and the forwarded transactionId describe the individual calls, so they stay beside them. The fact that agent errors use their own key is worth keeping at the agent update, because the literal "Agent" alone does not explain that clients use it to tell the entities apart.

Tests should pin the contract per action, not the helper. For each of the six, a substituted admin API that throws an ArgumentException should yield an invalid model state result with exactly one key, "User" or "Agent" as appropriate, and one that throws an UnauthorizedAccessException should yield a 403. A third case with an unrelated exception should see it leave the action. One success case per action then confirms that the value assigned inside the lambda reaches the reply; a result that stayed null or an exists flag that stayed false would show up there immediately.

@@ -23,6 +23,36 @@
     public partial class AdminController : ApiController, IApiInterface, Belnolia.Api.Admin.IApiUriBuilder
     {
         /// <summary>
+        /// Runs one write call against the admin API and translates its failures into replies
+        /// </summary>
+        /// <param name="entityKey">Model-state key naming the entity the write refers to</param>
+        /// <param name="call">Admin API call, which stores its own result</param>
+        /// <returns>The error reply, or null if the call completed</returns>
+        private IHttpActionResult CallAdminApiForWrite(string entityKey, System.Action call)
+        {
+            // Only the admin API call itself belongs in the delegate. An ArgumentException from
+            // any other code placed there would wrongly be reported to the client as a 400.
+            try
+            {
+                call();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                // The error is returned as 400 with the model state as the body, the same shape
+                // as a binding failure.
+                ModelState.AddModelError(entityKey, ex);
+                return BadRequest(ModelState);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights become a bare 403. Exceptions of any other type are not caught
+                // here and leave the calling action.
+                return StatusCode(System.Net.HttpStatusCode.Forbidden);
+            }
+        }
+
+        /// <summary>
         /// Gets a list of users
         /// </summary>
         /// <param name="fromMarker">Starting item (allowing pagination)</param>
@@ -132,7 +162,7 @@
                 bool exists = false;
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.User result = null;
-                try
+                var failure = CallAdminApiForWrite("User", () =>
                 {
                     // The callback records whether the value it receives is non-null, and it
                     // always returns true. The callback never vetoes the operation; it only feeds
@@ -142,21 +172,9 @@
                         exists = a != null;
                         return true;
                     }));
-                }
-                catch (ArgumentException ex)
-                {
-                    // ArgumentException from the admin API becomes a model error under the key
-                    // User. It is returned as 400 with the model state as the body, the same shape
-                    // as a binding failure.
-                    ModelState.AddModelError("User", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // UnauthorizedAccessException becomes a bare 403. Exceptions of any other type
-                    // are not caught here and leave the action once the finally block has run.
-                    return StatusCode(System.Net.HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // With no transaction, the result is final. For example, if transactionId is null
                 // and the callback saw a non-null value, the reply is 200 with the updated user;
                 // if it saw null or never ran, the reply is 404. With any transactionId, the user
@@ -220,22 +238,15 @@
                     data.Profile = new Belnolia.Api.Admin.Models.Identifier { Id = ExtractId(data.Profile.Value.Uri), Uri = data.Profile.Value.Uri };
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.User result = null;
-                try
+                var failure = CallAdminApiForWrite("User", () =>
                 {
                     // CreateUser takes no existence callback, so this action has no 404 outcome.
-                    // Its failures surface only as the two caught exception types or as exceptions
-                    // that propagate.
+                    // Its failures surface only as the two translated exception types or as
+                    // exceptions that propagate.
                     result = api.CreateUser(User.Identity.Name, transactionId, data);
-                }
-                catch (ArgumentException ex)
-                {
-                    ModelState.AddModelError("User", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(System.Net.HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // With no transaction, the reply is 201. Its Location header is generated from the
                 // AdminControllerGetUser route with userId set to result.Id, so the header points
                 // at the GetUser action for the new user. With a transaction, the returned user is
@@ -296,7 +307,7 @@
                     data.Profile = new Belnolia.Api.Admin.Models.Identifier { Id = ExtractId(data.Profile.Value.Uri), Uri = data.Profile.Value.Uri };
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.User result = null;
-                try
+                var failure = CallAdminApiForWrite("User", () =>
                 {
                     // userId from the route and the full creation body go to CreateOrReplaceUser
                     // together. The callback's non-null check is what separates replacement from
@@ -306,19 +317,9 @@
                         exists = a != null;
                         return true;
                     }));
-                }
-                catch (ArgumentException ex)
-                {
-                    // An invalid argument reported by the admin API becomes 400 under the
-                    // model-state key User. A separate catch returns a bare 403 for missing
-                    // rights.
-                    ModelState.AddModelError("User", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(System.Net.HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // With no transaction, a callback that saw a value gives 200 (replaced). Otherwise
                 // the reply is 201 with a Location header from AdminControllerGetUser and
                 // result.Id. With a transaction, the reply is always 202, so the client cannot
@@ -404,7 +405,7 @@
             // request body here, so no finally cleanup is needed.
             var api = GetAdminApi();
             bool exists = false;
-            try
+            var failure = CallAdminApiForWrite("User", () =>
             {
                 // cascade is passed through unchanged as the last argument. Which related items it
                 // covers is decided inside the admin API, not here.
@@ -412,18 +413,9 @@
                 {
                     return true;
                 }), cascade);
-            }
-            catch (ArgumentException ex)
-            {
-                // A rejected argument becomes 400 under the key User, and missing rights become
-                // 403, the same mapping as in the create and update actions.
-                ModelState.AddModelError("User", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(System.Net.HttpStatusCode.Forbidden);
-            }
+            });
+            if (failure != null)
+                return failure;
             // With no transaction, true gives 204 with no body and false gives 404. With a
             // transaction, the reply is a bare 202 regardless of the returned value.
             if (transactionId == null)
@@ -535,7 +527,9 @@
                     data.User = new Belnolia.Api.Admin.Models.Identifier { Id = ExtractId(data.User.Value.Uri), Uri = data.User.Value.Uri };
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.Agent result = null;
-                try
+                // Argument errors are filed under the model-state key Agent, not User. This lets
+                // clients tell which entity a 400 refers to.
+                var failure = CallAdminApiForWrite("Agent", () =>
                 {
                     // The callback turns a non-null argument into exists = true and always lets
                     // the operation continue by returning true.
@@ -544,18 +538,9 @@
                         exists = a != null;
                         return true;
                     }));
-                }
-                catch (ArgumentException ex)
-                {
-                    // Argument errors are filed under the model-state key Agent, not User. This
-                    // lets clients tell which entity a 400 refers to.
-                    ModelState.AddModelError("Agent", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(System.Net.HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // transactionId is forwarded to UpdateAgent, but the reply here depends only on
                 // exists: 200 with the agent or 404. This action never returns 202.
                 if (exists)
@@ -609,22 +594,14 @@
                 if (data.User.Id == null && data.User.Uri != null)
                     data.User = new Belnolia.Api.Admin.Models.Identifier { Id = ExtractId(data.User.Uri), Uri = data.User.Uri };
                 Belnolia.Api.Admin.Models.Agent result = null;
-                try
+                var failure = CallAdminApiForWrite("Agent", () =>
                 {
                     // transactionId is forwarded to CreateAgent. Even so, every successful outcome
                     // below is 201, with no 202 branch.
                     result = api.CreateAgent(User.Identity.Name, transactionId, data);
-                }
-                catch (ArgumentException ex)
-                {
-                    // An invalid argument reported by CreateAgent becomes 400 under the key Agent.
-                    ModelState.AddModelError("Agent", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(System.Net.HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // The Location header is built from the AdminControllerGetAgent route with agentId
                 // set to result.Id, so it points at the GetAgent action for the new agent.
                 return CreatedAtRoute<Belnolia.Api.Admin.Models.Agent>("AdminControllerGetAgent", new { agentId = result.Id }, result);
